Once a user picks another material in UserMaterialSelectorExt, the host form cannot return the control to the material it started with, because the control keeps no record of that default. A form with a "Reset" button needs this. Please add a public ResetMaterial method that makes the default the current selection again: the material last passed to InitMaterialSelector, or AECMaterial.Default if none was given. The default must come back unaltered, whatever was done to the selected material meanwhile. Subscribers should get exactly one MaterialChanged per reset, with AecMaterial already updated. Before the selector exists, the call should do nothing.

The control tracks only one material, mMaterial. The constructor sets it to a clone of AECMaterial.Default, InitMaterialSelector replaces it with a clone of the caller's default when that is not null, and, as the header comment says, each selector change stores the selector's material there. So the first pick by the user overwrites the reference to the starting point in mMaterial, and what the control still holds of it is the entry in its private mMaterialList. A host that wants a way back must keep its own copy and probably call InitMaterialSelector again, which is meant for setting up the selector and not for moving an existing one.

The obvious shortcut is to treat the entry in mMaterialList as the default. I don't trust that, because the constructor adds mMaterial itself to the list, so the entry and the object handed out through AecMaterial are one instance. If the selector edits its material in place, or a host changes a property on what it reads, the entry changes too and a reset would return the altered material. I therefore keep a second, private clone in mDefaultMaterial that is never handed out, and each reset works on a fresh clone of it. Two resets in a row then give two independent objects, and neither can damage the stored default.

The stored default has to follow the same rule as the selection. The constructor fills it from AECMaterial.Default, and InitMaterialSelector replaces it only inside the existing check for a non-null defaultMaterial. A null argument therefore leaves the previous default in place, which matches how mMaterial is treated there. I type the field as IAECMaterial, since Clone is already called on a value of that type for defaultMaterial.

For the reset itself I reuse the selector and call InitializeSelection with the refilled list and index 0. Building a new selector would mean removing the old control and repeating its layout for no gain. I don't know from here whether InitializeSelection fully refreshes a selector that has been used already. It probably does, since it takes the complete list and an index, but that has to be checked in the running control.

Event behaviour needs the most care. InitializeSelection, or even clearing the list, may make the selector raise its own MaterialChanged, and the handler would pass that on, perhaps with a half-finished selection. So ResetMaterial detaches the handler before it touches the list and attaches it again in a finally block, so that a failure does not leave the control deaf to later picks. Only after that does it store the new material and call FireMaterialChanged once. Subscribers can then read AecMaterial inside the event, which is the promise the header comment already makes for ordinary changes.

Take a form that passes a concrete material to InitMaterialSelector, after which the user picks steel. Today AecMaterial returns steel and the concrete default is no longer held in mMaterial. With the new method, a call to ResetMaterial makes AecMaterial return a clone of the concrete material and raises MaterialChanged one time. If the form passes null instead, mDefaultMaterial is still the clone made in the constructor, and the same call goes back to AECMaterial.Default.

Two edge cases remain. Before InitMaterialSelector runs, the selector is null and the material is still the constructor's clone, so there is nothing to go back from; the method returns without raising anything. When the default is already selected, the event is still raised. I know of no reliable equality test for materials here, and an in-place modification would make a reference comparison misleading, so the method's summary states that every reset notifies.

A test should pin down that a pick followed by a reset gives the default's values and a single event, and that AecMaterial is already the default inside that event. It should also change a property on the returned material, reset, and find the original value again. Further cases are a null default, a call before initialisation that raises nothing, and a pick after a reset that still raises MaterialChanged once, which proves that the handler is attached exactly once.

@@ -4,7 +4,8 @@
  * and subscribes to the selector. Until then, AecMaterial returns a clone of AECMaterial.Default,
  * added to the list by the constructor. On each selector change, the handler first stores the
  * selector's material and then raises MaterialChanged. Subscribers can therefore read AecMaterial
- * from inside the event.
+ * from inside the event. ResetMaterial goes back to the default material, of which the control
+ * keeps a private copy, and raises MaterialChanged once.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 	public class UserMaterialSelectorExt : System.Windows.Forms.UserControl
 	{
 		private AECMaterial mMaterial;
+		/// <summary>
+		/// Private copy of the default material. It is never handed out, only cloned, so changes to
+		/// the selected material cannot reach it.
+		/// </summary>
+		private IAECMaterial mDefaultMaterial;
 		private AECMaterialSelectorExt mMaterialSelector;
 		private System.ComponentModel.IContainer components;
 
@@ -83,6 +89,7 @@
 		{
 			InitializeComponent();
 
+			mDefaultMaterial = AECMaterial.Default.Clone() as AECMaterial;
 			mMaterial = AECMaterial.Default.Clone() as AECMaterial;
 			// mMaterialList is declared further down, but field initializers run before the
 			// constructor body, so it already exists here.
@@ -129,6 +136,8 @@
 				// constructor's clone on a first call.
 				if (defaultMaterial != null)
 				{
+					// A clone of its own, separate from the one in the list, for ResetMaterial.
+					mDefaultMaterial = defaultMaterial.Clone() as AECMaterial;
 					// Clearing first keeps exactly one entry, so index 0 below selects the new
 					// default.
 					this.mMaterialList.Clear();
@@ -142,6 +151,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the default material again and raises MaterialChanged once, even if the default
+		/// is already selected. Does nothing before InitMaterialSelector has been called.
+		/// </summary>
+		public void ResetMaterial()
+		{
+			if (mMaterialSelector == null)
+				return;
+
+			AECMaterial material = mDefaultMaterial.Clone() as AECMaterial;
+
+			// The selector may raise its own event while it is being refilled. Detaching the
+			// handler keeps that from reaching the subscribers.
+			this.mMaterialSelector.MaterialChanged -= new System.EventHandler(this.MaterialSelectorMaterialChangedEventHandler);
+			try
+			{
+				this.mMaterialList.Clear();
+				int x = mMaterialList.Add(material);
+				this.mMaterialSelector.InitializeSelection(this.mMaterialList, 0);
+			}
+			finally
+			{
+				this.mMaterialSelector.MaterialChanged += new System.EventHandler(this.MaterialSelectorMaterialChangedEventHandler);
+			}
+
+			// Stored before the event, so that subscribers read the default from AecMaterial.
+			mMaterial = material;
+			FireMaterialChanged(System.EventArgs.Empty);
+		}
+
 		/// <summary>Event listener for the selector's MaterialChanged event.</summary>
 		private void MaterialSelectorMaterialChangedEventHandler(object sender, System.EventArgs e)
 		{
